A device can only be updated one register or one coil at a time. When a block of consecutive registers or coils is read back from the hardware, every caller has to loop over the addresses and call the single-value setter for each one. Nothing tells the caller how many of those addresses the device actually defines. We want the device to accept a whole block of register values, and a whole block of coil states, starting at a given address. It should also accept a slice of a larger buffer. It should report how many entries were found and updated.

Today `Device` has `SetRegisterValue(int registerAddress, short value)` and `SetCoilValue(int coilAddress, bool value)`. Each looks the address up in its Hashtable and assigns through `Register.Value` or `Coil.Value`. An address that is not in the table is skipped silently, and the method returns nothing. That suits a single write, but the device is polled in blocks. At least one caller already writes a configuration block by calling `SetRegisterValue(ConfigurationStart + i, configuration[i])` inside a loop. Each such caller repeats the address arithmetic, and none of them can tell whether the block landed on registers the device actually has.

The need is a block form of these two setters. Value i of an array goes to startAddress + i, so the position in the buffer matches the Modbus-style addressing the tables already use. The new methods return an int: the number of addresses found and written. The existing single setters keep their void signatures and their skip-if-missing behaviour. The new methods follow the same skip rule, so a block that straddles a gap in the register map still works. The gap simply shows up in the returned count.

I also want an offset and count form. Responses from the device usually arrive in a buffer that carries more than the data of interest, and copying a sub-array just to call the setter would be wasteful. So there are two overloads per kind. The short one takes the whole array and delegates to the long one with offset 0 and count values.Length. All the real work sits in the long overload, once for registers and once for coils.

I considered one private helper shared by registers and coils. The element types differ (short against bool), and the tables hold different value classes, `Register` and `Coil`. A generic helper would need a delegate for the assignment, which is more machinery than the file uses anywhere else. Two short loops that mirror the existing single setters fit the file better and read the same way as `SetRegisterValue` and `SetCoilValue` beside them.

On addresses, the field comment already warns that keys are boxed ints and that a boxed short does not match. The loop computes `int address = startAddress + i`, so lookups box an int and hit the same keys that `AddRegister` and `AddCoil` stored. `Contains` is checked before the indexer, exactly as in the single setters.

On argument checks, a null array is a caller error in a method that is new, so it throws `ArgumentNullException` rather than being treated as an empty block. For the slice, offset and count must be non-negative, and offset + count must not exceed the array length. I write that last test as `offset > values.Length - count` so it cannot overflow. When count exceeds the length, the right side goes negative and any valid offset fails the test, which is what I want. Failing these throws `ArgumentOutOfRangeException`. `System` is already imported, so both exception types are available without a new using.

On side effects, every found address is assigned through `Value`, so ValueChanged handlers run for each register whose number changes, one address at a time in ascending order. The existing comment says `Register.Value` raises ValueChanged only when the number changes. The returned count therefore counts registers that were found, not registers whose value actually changed. The doc comment says "found and written" so nobody reads it as a change count.

Here is an example. Say a device has registers at 10, 11 and 13, and the block { 1, 2, 3, 4 } starts at 10. With today's code, a caller loops four times. Register 10 becomes 1, 11 becomes 2, address 12 is silently ignored, and 13 becomes 4, with no indication that one value fell into a hole. With `SetRegisterValues(10, values)`, the same three registers get the same values and the call returns 3. With `SetRegisterValues(10, values, 2, 2)`, value 3 goes to address 10 and value 4 to address 11, and the call returns 2. For coils defined at 3 and 4, `SetCoilValues(3, new bool[] { true, false, true })` sets coil 3 on and coil 4 off, skips address 5, and returns 2.

Besides the two pairs of methods, I mend the header comment. It currently says callers "read or update entries by key" and names only `SetRegisterValue` as the path that writes through `Register.Value`. It should mention block updates and the new register setter. I also extend the comment inside `SetRegisterValue` to say the block form applies the same missing-address rule. Nothing else changes. The tables, `Clone`, the properties and the existing callers, including the coil test that calls `SetCoilValue(3, true)`, behave exactly as before.

A test should pin down several things. Addresses map in order from startAddress. A gap is skipped and reflected in the return value. The offset/count overload reads from the right slice. An empty array returns 0 without error. A null array throws `ArgumentNullException`, and a slice running past the end throws `ArgumentOutOfRangeException`. The existing coil test can be extended with a block write over coil 3 and a neighbouring undefined address, asserting a return of 1 and `GetCoilByAddress(3).Value` being true.

@@ -1,7 +1,8 @@
 /*
  * Models one device as an Info record, register and coil tables keyed by address, and a table of
  * named constant parameters. Callers fill the tables through AddRegister, AddCoil and
- * AddConstParameter, then read or update entries by key. SetRegisterValue writes through
+ * AddConstParameter, then read or update entries by key, one at a time or as a block of
+ * consecutive addresses. SetRegisterValue and SetRegisterValues write through
  * Register.Value, so a register's ValueChanged handlers run from there. Identity properties such
  * as Code, Name and Address read and write the Info object and have no fields of their own. Clone
  * builds a copy whose addressed entries are independent of the original.
@@ -220,18 +221,93 @@
         public void SetRegisterValue(int registerAddress, short value)
         {
             // Addresses that are not in the table are ignored without error. Register.Value raises
-            // ValueChanged only when the new number differs from the stored one.
+            // ValueChanged only when the new number differs from the stored one. SetRegisterValues
+            // applies the same rule to every address of a block.
             if (registerAddressTable.Contains(registerAddress))
             {
                 ((Register)registerAddressTable[registerAddress]).Value = value;
             }
         }
+        /// <summary>
+        /// Writes a block of consecutive register values: values[0] goes to startAddress,
+        /// values[1] to startAddress + 1 and so on. Addresses that are not in the table are
+        /// skipped as in SetRegisterValue. Returns the number of registers found and written.
+        /// </summary>
+        public int SetRegisterValues(int startAddress, short[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return SetRegisterValues(startAddress, values, 0, values.Length);
+        }
+        /// <summary>
+        /// Writes count values taken from values starting at offset, the first of them to
+        /// startAddress. Returns the number of registers found and written.
+        /// </summary>
+        public int SetRegisterValues(int startAddress, short[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || count < 0 || offset > values.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int written = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int address = startAddress + i;
+                if (registerAddressTable.Contains(address))
+                {
+                    ((Register)registerAddressTable[address]).Value = values[offset + i];
+                    written++;
+                }
+            }
+            return written;
+        }
         public void SetCoilValue(int coilAddress, bool value)
         {
             if (coilAddressTable.Contains(coilAddress))
             {
                 ((Coil)coilAddressTable[coilAddress]).Value = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a block of consecutive coil states starting at startAddress. Addresses that are
+        /// not in the table are skipped. Returns the number of coils found and written.
+        /// </summary>
+        public int SetCoilValues(int startAddress, bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return SetCoilValues(startAddress, values, 0, values.Length);
+        }
+        public int SetCoilValues(int startAddress, bool[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || count < 0 || offset > values.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int written = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int address = startAddress + i;
+                if (coilAddressTable.Contains(address))
+                {
+                    ((Coil)coilAddressTable[address]).Value = values[offset + i];
+                    written++;
+                }
+            }
+            return written;
         }
 
         #endregion
